Starting, stopping and restarting the sync server should each leave it in a clean state. Today, if a step of StartServer throws, the server still counts as started, whatever had opened stays open, and another attempt does nothing. If one step of CloseServer throws, the rest is skipped. A stop followed by a start during a long sync cycle lets two cycles run at once. A failed start should undo itself and allow a retry, a close should complete every step, and cycles should never overlap, with a stopped cycle going no further than its current step. Callers should still receive the error.

Three faults share one cause here: the server's lifecycle is written as if every step succeeds and as if stopping means that everything has finished. StartServer sets Started to true before any host opens, and its catch only logs and rethrows. CloseServer is a straight list of steps with m_Started = false at the very end. PerformSync decides whether it may go on by asking whether m_SyncTimer is null, which is not the same as asking whether its own timer is still the current one.

I take the failed start first. Suppose the upload host opens and the download host's Open then throws. Under the present lines the catch logs "Failed to complete StartServer" and rethrows, Started stays true, and the upload host keeps listening. The comment beside the assignment says as much: a second call returns at the check above. So a transient problem, such as a pipe name still held for a moment, leaves the process without a sync server until somebody calls CloseServer explicitly.

With the new lines the same failure runs a tear-down before the rethrow. The upload host is Opened, so it is closed; the download host is not Opened, so it is aborted; Started goes back to false. The caller receives the same exception object as before, and the next StartServer call gets past the check and tries again.

Moving Started = true to the end of the method is the tempting smaller fix, but it trades one problem for another. A second call arriving while the first is still opening hosts would no longer be turned away, and nothing would clean up the hosts already open. I keep the early assignment and pair it with an undo.

The undo must only happen for a call that really began a start. The try block also covers the checks that come before Started is set, so an exception there, on a second call against a healthy server, must not bring that server down. A local, ownsStart, becomes true only together with Started, and the catch tears down only when it is set. A second local, monitoringRequested, records whether StartMonitoring was reached, because stopping a monitor that was never asked to start may have effects of its own; that still has to be checked in SyncMonitor. It is set just before the call, so a monitor that fails halfway through starting is stopped too.

Closing has the mirror-image weakness. If m_UploadHost.Close() throws, for instance on a timeout, the present code leaves at that line. The download and server hosts stay open, the event is not disposed, the logged-off handler stays attached and m_Started stays true, so a later StartServer would return early as well. A host in the Faulted state is passed over entirely, because only Opened hosts are handled.

I therefore want one tear-down used by both paths, in the order CloseServer has today: launcher, monitoring, timer, upload, download, server, event, handler. Each step runs in its own try, logs its failure, and the first exception is remembered. CloseServer throws that exception once everything has run, so a caller that relies on hearing about a failed close still does. The failed start ignores the return value, since the error that matters there is the one that broke the start, and the tear-down errors are already in the log.

An undo stack filled as StartServer progresses would be another way to do it. It would run the steps in reverse and so change the shutdown order, for example closing the server host before the upload host, and a CloseServer call without a prior start would do nothing where today it still stops monitoring and auto-sync. The fixed list keeps that behaviour, and it is easier to read beside the code it replaces.

The host rule moves into a small helper. A null or Closed host needs nothing, an Opened one is closed and disposed as now, and any other state gets Abort, which does not throw on a faulted host the way Close does. If Close itself throws, the helper aborts the host and lets the exception travel to the step runner, so the pipe should be released either way. The fields keep the dead hosts, as the existing comment describes, and StartServer replaces them because they are not Opened.

The third fault is in the timer. Take an interval of 60 seconds and a cycle that starts at second 60 and runs until 360. StopAutoSync at 100 sets m_SyncTimer to null, and StartAutoSync at 110 creates a new timer. That timer fires at 170 and a second PerformSync starts beside the first. When the first one finishes at 360 it finds m_SyncTimer non-null and starts it, although it is not the timer that launched it, which can rearm the new timer while the second cycle is still busy. Two cycles then work the same queues and database. DownloadLauncher calls StopAutoSync through WCFServer.Instance, so stopping on its own, outside a full close, is a real path.

Under the new lines PerformSync takes its timer from sender and asks TryBeginCycle for permission. At 170 the new timer is current but m_CycleRunning is true, so it rearms and returns. The same happens at 230, 290 and 350. The old cycle ends at 360, clears the flag and leaves the new timer alone because it is not its own, and at 410 the new timer runs a normal cycle. A callback whose timer was stopped before it got going returns immediately.

Making StopAutoSync wait for the running cycle would also prevent the overlap, but I do not want it. A stop can probably be triggered from within a cycle, for example when authentication expires during a sync, and waiting there would mean a thread waiting for itself. Even from another thread, a long resync would freeze the caller. Skipping and trying again after one interval blocks nobody, and holds m_SyncLock only for a moment.

The checks before the upload and download steps become IsCurrentTimer(timer). With no restart they give the same answer as the null test. After a stop and start during a resync, the old cycle now ends instead of moving on to uploads on behalf of the new run, and the new timer picks that work up. The flag is cleared in a finally, because if it ever stayed true, no later cycle could run at all.

A test should pin down four things. A start whose second host fails to open leaves Started false, rethrows that error and succeeds on retry. A close in which the first host throws still closes the others, clears Started and then throws that first exception. A stop and start during a slow cycle never gives two cycles at once, and the new timer does run once the old cycle ends. Finally, an exception raised before Started is set does not tear down a server that is already running.

@@ -4,8 +4,10 @@
  * root. The class is a lazily created singleton that registers itself with Sessions on first
  * access. StartServer opens the three hosts, publishes the download launcher and the managers to
  * Sessions, starts folder monitoring and the timer, and subscribes to the all-sessions-logged-off
- * event; CloseServer undoes these steps. The timer is one-shot: PerformSync restarts it under
- * m_SyncLock after each cycle unless StopAutoSync has cleared it, so sync cycles never overlap.
+ * event; CloseServer undoes these steps, and so does StartServer itself when one of them fails.
+ * The timer is one-shot: PerformSync restarts it under m_SyncLock after each cycle unless
+ * StopAutoSync has retired it. A timer started while an older cycle is still running waits for
+ * that cycle to end, so sync cycles never overlap.
  * Overlay lookups first find the path's room and then hand off to a file or folder helper, which
  * checks queues, permanent errors and locks in a fixed priority order.
  */
@@ -49,14 +51,18 @@
         private EventWaitHandle m_SyncRunningEvent;
         /// <summary>
         /// Set at the start of StartServer so repeated calls return early, and cleared at the end
-        /// of CloseServer.
+        /// of the tear-down that CloseServer and a failed StartServer share.
         /// </summary>
         private bool m_Started;
         /// <summary>
         /// Serialises creating, stopping and restarting m_SyncTimer between callers and the timer's
-        /// own callback.
+        /// own callback. It also guards m_CycleRunning.
         /// </summary>
         private object m_SyncLock = new object();
+        /// <summary>
+        /// True while a PerformSync cycle is working, even if its timer has been stopped since.
+        /// </summary>
+        private bool m_CycleRunning;
         /// <summary>
         /// One-shot timer that drives PerformSync; null means auto-sync is stopped and the callback
         /// will not restart it.
@@ -101,6 +107,10 @@
 
         public void StartServer(bool firstTime)
         {
+            // These tell the catch below how far this call got, and so what it has to undo.
+            bool ownsStart = false;
+            bool monitoringRequested = false;
+
             try
             {
                 // When tampering is detected, it returns before any host opens and without setting
@@ -116,9 +126,10 @@
                     return;
                 }
 
-                // Set before any host opens, so it stays true even if a later step throws, and a
-                // second call then returns at the check above.
+                // Set before any host opens, so a second call made while this one is still busy
+                // returns at the check above. If a later step throws, the catch clears it again.
                 Started = true;
+                ownsStart = true;
 
                 // Each host is recreated only when it is missing or not Opened. All three share
                 // one named-pipe base address and are told apart by the endpoint name appended to
@@ -174,7 +185,8 @@
                 ((SystemTrayIconForm)Sessions.Instance.SystemTrayIconForm).RegisterErrorEvents();
 
                 // Monitoring starts before the timer, and firstTime is passed straight through to
-                // it.
+                // it. The flag is set first, so a monitor that fails while starting is stopped too.
+                monitoringRequested = true;
                 SyncMonitor.Instance.StartMonitoring(firstTime);
                 // StartAutoSync does nothing if a timer already exists.
                 StartAutoSync();
@@ -185,8 +197,14 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and then passed on to the caller.
+                // The error is logged, the steps already taken are undone so that StartServer can
+                // be called again, and then the error is passed on to the caller. Failures during
+                // the tear-down are only logged, so they do not hide the original error.
                 Logger.Log.ErrorException("Failed to complete StartServer", ex);
+                if (ownsStart)
+                {
+                    TearDownServer(monitoringRequested);
+                }
                 throw ex;
             }
         }
@@ -271,44 +289,20 @@
 
         /// <summary>
         /// The launcher is cleared and monitoring and the timer are stopped before the hosts close.
-        /// A host is closed only if it is Opened; the fields keep the closed hosts, and StartServer
-        /// replaces them because their state is no longer Opened.
+        /// All steps run even if one fails; the first failure is thrown once they are done. The
+        /// fields keep the closed hosts, and StartServer replaces them because their state is no
+        /// longer Opened.
         /// </summary>
         public void CloseServer()
         {
             Logger.Log.Info(string.Format("Stopping services: {0}, {1}, {2}", "DalmeDexUpload", "DalmeDexDownload", "SyncServer"));
-            Sessions.Instance.DownloadLauncher = null;
-            SyncMonitor.Instance.StopMonitoring();
-            Instance.StopAutoSync();
-
-            if (m_UploadHost != null && m_UploadHost.State == CommunicationState.Opened)
-            {
-                m_UploadHost.Close();
-                (m_UploadHost as IDisposable).Dispose();
-            }
-
-            if (m_DownloadHost != null && m_DownloadHost.State == CommunicationState.Opened)
-            {
-                m_DownloadHost.Close();
-                (m_DownloadHost as IDisposable).Dispose();
-            }
-
-            if (m_ServerHost != null && m_ServerHost.State == CommunicationState.Opened)
-            {
-                m_ServerHost.Close();
-                (m_ServerHost as IDisposable).Dispose();
-            }
-            // Nulled after disposal so the next StartServer creates the event again.
-            if (m_SyncRunningEvent != null)
-            {
-                m_SyncRunningEvent.Dispose();
-                m_SyncRunningEvent = null;
-            }
-
-            // Removal works with a new delegate because delegates compare equal by target and
-            // method.
-            Sessions.Instance.AllSessionsLoggedOff -= new EventHandler(UnregisterSyncUser);
-            m_Started = false;
+
+            Exception failure = TearDownServer(true);
+            if (failure != null)
+            {
+                throw failure;
+            }
+
             Logger.Log.Info("Services stopped");
         }
         
@@ -419,7 +413,8 @@
 
         /// <summary>
         /// Setting the field to null is what stops the loop. A callback that is already running
-        /// finds null when it tries to restart the timer, and stops there.
+        /// finds that its timer is no longer the current one, even if StartAutoSync has created
+        /// another since, and ends after its current step. This method does not wait for it.
         /// </summary>
         public void StopAutoSync()
         {
@@ -499,11 +494,133 @@
         #region [ Private Methods ]
 
         /// <summary>
+        /// Undoes StartServer, for CloseServer and for a start that failed part-way. Returns the
+        /// first failure, or null if every step succeeded; Started is false afterwards either way.
+        /// </summary>
+        private Exception TearDownServer(bool stopMonitoring)
+        {
+            Exception failure = null;
+
+            RunTearDownStep("clear the download launcher", ref failure, () => Sessions.Instance.DownloadLauncher = null);
+            if (stopMonitoring)
+            {
+                RunTearDownStep("stop monitoring", ref failure, () => SyncMonitor.Instance.StopMonitoring());
+            }
+            RunTearDownStep("stop auto-sync", ref failure, () => Instance.StopAutoSync());
+
+            RunTearDownStep("close the upload host", ref failure, () => CloseHost(m_UploadHost));
+            RunTearDownStep("close the download host", ref failure, () => CloseHost(m_DownloadHost));
+            RunTearDownStep("close the server host", ref failure, () => CloseHost(m_ServerHost));
+
+            RunTearDownStep("dispose the sync running event", ref failure, () =>
+            {
+                // Nulled after disposal so the next StartServer creates the event again.
+                if (m_SyncRunningEvent != null)
+                {
+                    m_SyncRunningEvent.Dispose();
+                    m_SyncRunningEvent = null;
+                }
+            });
+
+            // Removal works with a new delegate because delegates compare equal by target and
+            // method. It does nothing if the handler was never added.
+            RunTearDownStep("detach the logged-off handler", ref failure,
+                () => Sessions.Instance.AllSessionsLoggedOff -= new EventHandler(UnregisterSyncUser));
+
+            m_Started = false;
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one step, logs its exception and keeps it in failure unless an earlier one is there.
+        /// </summary>
+        private static void RunTearDownStep(string description, ref Exception failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.ErrorException(string.Format("Failed to {0}", description), ex);
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an Opened host. A host in any other live state, such as Faulted after a failed
+        /// Open, is aborted, and so is one whose Close throws.
+        /// </summary>
+        private static void CloseHost(ServiceHost host)
+        {
+            if (host == null || host.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            if (host.State != CommunicationState.Opened)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+                (host as IDisposable).Dispose();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the timer has been stopped, or if a cycle begun by an earlier timer is
+        /// still working; in the second case the timer is restarted to try again later.
+        /// </summary>
+        private bool TryBeginCycle(System.Timers.Timer timer)
+        {
+            lock (m_SyncLock)
+            {
+                if (m_SyncTimer != timer)
+                {
+                    return false;
+                }
+                if (m_CycleRunning)
+                {
+                    timer.Start();
+                    return false;
+                }
+                m_CycleRunning = true;
+                return true;
+            }
+        }
+
+        private bool IsCurrentTimer(System.Timers.Timer timer)
+        {
+            lock (m_SyncLock)
+            {
+                return m_SyncTimer == timer;
+            }
+        }
+
+        /// <summary>
         /// Runs on a timer thread at lowered priority. Steps: an optional resync, then uploads,
-        /// then downloads on every Nth cycle, then restart the timer.
+        /// then downloads on every Nth cycle, then restart the timer that raised this cycle.
         /// </summary>
         private void PerformSync(object sender, ElapsedEventArgs e)
         {
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+            if (!TryBeginCycle(timer))
+            {
+                return;
+            }
+
             try
             {
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
@@ -554,9 +671,9 @@
                     }
                 }
 
-                // A StopAutoSync during the resync nulls the timer, so uploads and downloads are
-                // skipped for this cycle.
-                if (m_SyncTimer != null)
+                // A StopAutoSync during the resync retires this cycle's timer, so uploads and
+                // downloads are skipped for this cycle, even if auto-sync was started again since.
+                if (IsCurrentTimer(timer))
                 {
                     UploadManager.Instance.InitServerOperations(sender, e);
                 }
@@ -564,7 +681,7 @@
                 // With DownloadSkipCycles = 3, counters 0, 1, 2, 3 give download, skip, skip,
                 // download, because 3 % 3 is 0 again.
                 m_CyclesSkipped %= Settings.Default.DownloadSkipCycles;
-                if (m_SyncTimer != null && m_CyclesSkipped == 0)
+                if (IsCurrentTimer(timer) && m_CyclesSkipped == 0)
                 {
                     DownloadManager.Instance.InitAutoDownload(sender, e);
                 }
@@ -574,14 +691,17 @@
             {
                 Logger.Log.ErrorException("Failed to perform sync operations", ex);
             }
-
-            // This runs after the catch, so the timer restarts even when a cycle fails, but only
-            // if it was not stopped.
-            lock (m_SyncLock)
-            {
-                if (m_SyncTimer != null)
-                {
-                    m_SyncTimer.Start();
+            finally
+            {
+                // The timer restarts even when a cycle fails, but only if it was not stopped. A
+                // newer timer is left alone, since it restarts itself.
+                lock (m_SyncLock)
+                {
+                    m_CycleRunning = false;
+                    if (m_SyncTimer == timer)
+                    {
+                        timer.Start();
+                    }
                 }
             }
         }
